The conversion tests promise in their header that OutputText follows every option change, even one made after the text is already converted. Only the separator is checked that way. Switching the convert mode, output format, letter case or polyphone option on already-converted text is never tested, and neither is whether a chosen separator survives a later change. In the window, users usually type first and then flip options. A view model that forgets to regenerate for one of those options would still pass every test. Cover each option changed after the text, plus the blank and cleared cases.

The header comment says OutputText is expected to change whenever InputText or an option changes, "including an option set after the text", and it points to the Separator test as the example. That test is the only place where an option changes after conversion. Every other case but ToneMarksInStandardLayout, which sets InputText on a new MainViewModel with its default options, goes through Converted. That helper sets SelectedConvertMode, SelectedOutputFormat, FirstLetterCase and SupportPolyphone in the object initializer and assigns InputText only afterwards. So every conversion in these tests runs with its options already in place, and nothing checks what happens when an option moves after the text.

That is the order a user actually follows in the window. They paste or type Chinese, look at the result, and then try another mode or layout. If the view model regenerated only from the InputText setter and the Separator setter, the whole suite would still pass. The header's promise would be broken for four of the five options, and the tests would not notice. That gap is what I want to close. I am not changing anything in the view model, only what the suite demands of it.

I considered one data-driven theory over all options. Each option has its own set of values and its own expected strings, and the existing tests are plain facts grouped by feature. So I prefer one focused fact per option, placed right after the test that already pins that option's output. A reader then sees the static expectation and the "changed afterwards" expectation side by side. It also means the new expected strings can be checked directly against strings the file already asserts.

For the convert mode, I start from Converted("你好") and step through the modes on the same instance. The existing assertions give the targets: "ni hao" for 不带声调, "n h" for 首字母, and "nǐ hǎo" for 带声调. For 声调数字 I need "ni3 ha3o". ToneNumbersFollowThePlacedMark already asserts "ha3o" for 好 and "liu4" for 六. That shows the digit goes right after the marked vowel, so 你 with its mark on i becomes "ni3". Ending back on 带声调 checks that the view model returns to the starting value and does not keep some stale state.

For letter case, FirstLettersInStandardLayout gives "n h" and "N H". The new fact converts in 首字母 mode with the default lowercase, switches FirstLetterCase to 大写 and expects "N H", then switches back and expects "n h". UpperCaseInitialsInTextBeforeAndAfter shows the same option reaching into the bracketed layouts. So after the last test I add a matching case: convert in 首字母 with 文字在后, then switch to uppercase and expect "N(你) H(好)", the string that test already asserts.

For the output format, I convert 你好 in the standard layout and step through 文字在前, 文字在后, 文字在上, 文字在下 and back to 标准格式. The bracketed strings "你(nǐ) 好(hǎo)" and "nǐ(你) hǎo(好)" come straight from TextBeforeAndAfterLayouts. The aligned rows follow the pattern AlignedLayoutsMarkV asserts. In 文字在上 the characters are joined by tabs, then Environment.NewLine, then the pinyin row. In 文字在下 the pinyin row comes first. With tones that gives "你\t好" + NewLine + "nǐ\thǎo" for the first, and "nǐ\thǎo" + NewLine + "你\t好" for the second. AlignedLayoutsMarkV only combines 文字在下 with tone numbers. So after it I add a case that converts 就绿熊 in 文字在下 with the default tone marks and then switches the mode to 声调数字. The expected value is exactly the string that test asserts, "jiu4\tlv4\txio2ng" + NewLine + "就\t绿\t熊". That checks a mode change inside an aligned layout and the v spelling together.

For polyphones, PolyphonesShowEveryReadingBetweenMarkers asserts "nǐ @@hǎo,hào##" for 你好. The new fact converts without polyphones, turns SupportPolyphone on and expects that string, then turns it off and expects "nǐ hǎo" again. I deliberately avoid combining polyphones with first-letter mode on 你好. Both readings of 好 start with h, and nothing in the file says whether repeated initials are merged. I won't invent an expectation the file gives no grounds for. I also avoid 长 without polyphones, because its single reading is not pinned anywhere.

The separator needs its own follow-up. Today the test sets Separator to "-" and checks "nǐ-hǎo", but nothing shows that the choice survives the next regeneration. A view model that rebuilt the text with a hard-coded space whenever another option changed would pass. So after ChosenSeparatorJoinsSyllables I set "-", switch to 不带声调 and expect "ni-hao". Then I change InputText to 世界 and expect "shi-jie". The toned "shì" and "jiè" come from the aligned-rows test, so the toneless forms follow.

The blank and cleared states are the edge cases. BlankInputClearsTheOutput shows that whitespace-only text gives "". The natural next question is whether an option change on blank text stays empty, or whether a layout like 文字在上 suddenly emits an empty character row, a newline and an empty pinyin row. So one fact converts " \n\t", switches to 文字在上, turns on polyphones, and expects "". Likewise, after ClearCommand has emptied both properties, changing the mode and the format must not bring back any output. That catches a regeneration path that reads some cached copy of the last text instead of the now-empty InputText.

Two concrete traces show what the new facts demand. Converted("你好") followed by SelectedConvertMode = "声调数字" gives "nǐ hǎo" if the mode setter does not regenerate, so the assertion for "ni3 ha3o" fails. A view model that regenerates correctly produces "ni3 ha3o". Similarly, Converted("你好") with Separator = "-" and then SelectedConvertMode = "不带声调" must give "ni-hao". A view model that ignores the mode change leaves "nǐ-hǎo" in OutputText.

The helper itself stays exactly as it is. Its comment still describes it correctly, since the new facts call it and then mutate the returned instance. The header comment does need mending. It currently names the Separator test as the single example of an option set after the text, and that is no longer the whole picture. I extend it to point at the new tests, which all describe a later change in their names, so a reader knows where the promise is enforced.

Every new expectation is either a string the file already asserts or one derived from those strings by a rule the file demonstrates. The rules are the digit-after-mark placement, the row order of the aligned layouts, and the tab and NewLine joins. No existing assertion is touched or loosened. All new cases only add demands on MainViewModel through members the file already uses: SelectedConvertMode, SelectedOutputFormat, FirstLetterCase, SupportPolyphone, Separator, InputText, OutputText and ClearCommand. No new imports are needed, since Environment is already covered by the using System line.

@@ -1,6 +1,7 @@
 /*
  * Each test sets up a MainViewModel and reads OutputText, which is expected to change whenever
- * InputText or an option changes, including an option set after the text (see the Separator test).
+ * InputText or an option changes, including an option set after the text (see the Separator test
+ * and the tests that switch mode, format, letter case or polyphones on already-converted text).
  * Options are passed as the same Chinese strings the window offers. Converted is the shared setup
  * helper that ExportTests and ModelTests import with using static.
  */
@@ -56,6 +57,20 @@
         }
 
         [Fact]
+        public void SeparatorSurvivesLaterChanges()
+        {
+            var viewModel = Converted("你好");
+            viewModel.Separator = "-";
+
+            // Regenerating for another option or new text must reuse the chosen separator.
+            viewModel.SelectedConvertMode = "不带声调";
+            Assert.Equal("ni-hao", viewModel.OutputText);
+
+            viewModel.InputText = "世界";
+            Assert.Equal("shi-jie", viewModel.OutputText);
+        }
+
+        [Fact]
         public void BlankInputClearsTheOutput()
         {
             var viewModel = Converted("你好");
@@ -68,6 +83,18 @@
         }
 
         [Fact]
+        public void OptionChangesOnBlankInputKeepOutputEmpty()
+        {
+            var viewModel = Converted(" \n\t");
+
+            // An aligned layout must not produce empty rows for blank text.
+            viewModel.SelectedOutputFormat = "文字在上";
+            viewModel.SupportPolyphone = true;
+
+            Assert.Equal("", viewModel.OutputText);
+        }
+
+        [Fact]
         public void ClearCommandEmptiesInputAndOutput()
         {
             var viewModel = Converted("你好");
@@ -79,9 +106,40 @@
         }
 
         [Fact]
+        public void ClearedOutputStaysEmptyWhenOptionsChange()
+        {
+            var viewModel = Converted("你好");
+            viewModel.ClearCommand.Execute(null);
+
+            // The old text must not come back from anywhere but InputText.
+            viewModel.SelectedConvertMode = "不带声调";
+            viewModel.SelectedOutputFormat = "文字在前";
+
+            Assert.Equal("", viewModel.OutputText);
+        }
+
+        [Fact]
         public void WithoutTones()
         {
             Assert.Equal("ni hao", Converted("你好", "不带声调").OutputText);
+        }
+
+        [Fact]
+        public void ChangingModeAfterTextRegeneratesOutput()
+        {
+            var viewModel = Converted("你好");
+
+            viewModel.SelectedConvertMode = "不带声调";
+            Assert.Equal("ni hao", viewModel.OutputText);
+
+            viewModel.SelectedConvertMode = "首字母";
+            Assert.Equal("n h", viewModel.OutputText);
+
+            viewModel.SelectedConvertMode = "声调数字";
+            Assert.Equal("ni3 ha3o", viewModel.OutputText);
+
+            viewModel.SelectedConvertMode = "带声调";
+            Assert.Equal("nǐ hǎo", viewModel.OutputText);
         }
 
         [Fact]
@@ -92,10 +150,43 @@
         }
 
         [Fact]
+        public void ChangingLetterCaseAfterTextRegeneratesOutput()
+        {
+            var viewModel = Converted("你好", "首字母");
+
+            viewModel.FirstLetterCase = "大写";
+            Assert.Equal("N H", viewModel.OutputText);
+
+            viewModel.FirstLetterCase = "小写";
+            Assert.Equal("n h", viewModel.OutputText);
+        }
+
+        [Fact]
         public void TextBeforeAndAfterLayouts()
         {
             Assert.Equal("你(nǐ) 好(hǎo)", Converted("你好", format: "文字在前").OutputText);
             Assert.Equal("nǐ(你) hǎo(好)", Converted("你好", format: "文字在后").OutputText);
+        }
+
+        [Fact]
+        public void ChangingFormatAfterTextRegeneratesOutput()
+        {
+            var viewModel = Converted("你好");
+
+            viewModel.SelectedOutputFormat = "文字在前";
+            Assert.Equal("你(nǐ) 好(hǎo)", viewModel.OutputText);
+
+            viewModel.SelectedOutputFormat = "文字在后";
+            Assert.Equal("nǐ(你) hǎo(好)", viewModel.OutputText);
+
+            viewModel.SelectedOutputFormat = "文字在上";
+            Assert.Equal("你\t好" + Environment.NewLine + "nǐ\thǎo", viewModel.OutputText);
+
+            viewModel.SelectedOutputFormat = "文字在下";
+            Assert.Equal("nǐ\thǎo" + Environment.NewLine + "你\t好", viewModel.OutputText);
+
+            viewModel.SelectedOutputFormat = "标准格式";
+            Assert.Equal("nǐ hǎo", viewModel.OutputText);
         }
 
         [Fact]
@@ -121,6 +212,18 @@
         }
 
         [Fact]
+        public void TogglingPolyphonesAfterTextRegeneratesOutput()
+        {
+            var viewModel = Converted("你好");
+
+            viewModel.SupportPolyphone = true;
+            Assert.Equal("nǐ @@hǎo,hào##", viewModel.OutputText);
+
+            viewModel.SupportPolyphone = false;
+            Assert.Equal("nǐ hǎo", viewModel.OutputText);
+        }
+
+        [Fact]
         public void StandardLayoutPlacesMarksAndKeepsLineBreaks()
         {
             // A bare \n in the input is expected to come out as Environment.NewLine.
@@ -144,11 +247,31 @@
         }
 
         [Fact]
+        public void ChangingModeInAlignedLayoutAfterTextRegeneratesOutput()
+        {
+            var viewModel = Converted("就绿熊", format: "文字在下");
+
+            viewModel.SelectedConvertMode = "声调数字";
+
+            Assert.Equal("jiu4\tlv4\txio2ng" + Environment.NewLine + "就\t绿\t熊", viewModel.OutputText);
+        }
+
+        [Fact]
         public void UpperCaseInitialsInTextBeforeAndAfter()
         {
             // The uppercase option also applies to initials inside the bracketed layouts.
             Assert.Equal("你(N) 好(H)", Converted("你好", "首字母", "文字在前", "大写").OutputText);
             Assert.Equal("N(你) H(好)", Converted("你好", "首字母", "文字在后", "大写").OutputText);
         }
+
+        [Fact]
+        public void ChangingLetterCaseInTextAfterRegeneratesOutput()
+        {
+            var viewModel = Converted("你好", "首字母", "文字在后");
+
+            viewModel.FirstLetterCase = "大写";
+
+            Assert.Equal("N(你) H(好)", viewModel.OutputText);
+        }
     }
 }
